Adding an item to an `AutomatedList<T>` compares it with every item already stored, so filling a list costs quadratic time. Selecting many sketch objects goes through exactly this path, and `Contains` pays the same full scan each time it is asked.

For large lists used directly as `AutomatedList<T>`, such as the selection, adding and membership checks should no longer slow down in step with the list's size. Derived lists may keep today's cost. Duplicate handling, return values, item order, events, `Modified` and saved data must stay exactly as they are.

`Add` begins with `InnerList.Contains(value)`, and the inner list is an `ArrayList`, so that call walks the items one by one and calls `Equals` until it finds a match. For a new item, which is the normal case, there is no match and the walk always runs to the end. The public `Contains` is the same call with nothing around it.

The cost adds up when a list is filled. Adding 1000 distinct objects makes 0 + 1 + ... + 999 comparisons, which is 499500 virtual calls just to learn that nothing is a duplicate. The program holds its selection in a plain `AutomatedList<SketchObject>` and adds objects to it, so a large selection pays this directly.

The order of the items has to stay, and `InnerList` is a protected `ArrayList` that derived classes may use, so replacing the storage is out. What I want is a second structure beside it that answers only one question: is this item in the list? A dictionary from stored object to number of occurrences does that. It needs counts and not just presence, because `Insert` and the explicit `ICollection<T>.Add` do not check for duplicates, so the same object can sit in the list twice.

The first danger is equality. `ArrayList` relies on `Equals`, while a dictionary also relies on `GetHashCode`, and a type may override one without the other or compute its hash from fields that change. I avoid the question by keeping the dictionary only while every stored item's runtime type inherits `Equals` from `object`. For such types equality is identity, so I compare references and hash with `RuntimeHelpers.GetHashCode`, which no override or field change can disturb. As soon as an item with its own `Equals` arrives, the dictionary is dropped for good and the list scans as it does today.

The value being looked up deserves the same care. The dictionary answers only when the value's type is one it has already accepted, and everything else falls through to the `ArrayList` scan. That means one ordinary scan the first time a new type is added, and no dependence on which side of the comparison the library calls `Equals`. Null is handled the same way: a stored null is skipped by the counting, and a question about null always goes to the scan.

The second danger is staleness. A derived class can change `InnerList` without passing through this class, and a wrong answer from `Add` would be much worse than a slow one. `ObjectList` and `LabelList` derive from this type, and whether they touch the field would have to be checked. I therefore keep the dictionary only when the object's type is exactly `AutomatedList<T>`. C# does not let a derived class reach the protected field through a reference of the plain base type, so for those objects the field is effectively private.

`GetInnerList` is the other way out, since it hands the raw `ArrayList` to whoever asks. The caller may hold on to it and modify it much later, so dropping the dictionary and rebuilding it afterwards would not be safe. Once that method has been called, the list goes back to scanning permanently. I considered turning the field into a property that invalidates on each access, which would let derived lists benefit too, but a reference kept in a local variable would defeat it.

Small lists do not need any of this. A scan over a handful of references is cheap, while a dictionary costs memory and the type check costs a reflection call for each new type. I build it only when the list reaches 16 items, and I build it while writing, never inside `Contains`. That keeps `Contains` a pure read, as it is now, so code that only reads the list does not start changing its state.

Take a plain list that receives 17 distinct objects A0 to A16, all of one class that inherits `Equals`. Under the present lines the last `Add` compares A16 with all 16 stored items and then returns 16. Under the new lines the add of A15 brings the count to 16 and builds the dictionary, so the add of A16 is one hash lookup that finds nothing, and it still returns 16. For the 1000 object fill, the comparisons stop after the first 16 adds, at 0 + 1 + ... + 15 = 120.

Adding A0 a second time to that list gives -1 today because the scan finds it at the front. With the dictionary the count for A0 is 1, `Contains` returns true, and `Add` takes the same branch to the same -1. If A0 is instead put in again through `Insert`, its count becomes 2; removing one occurrence leaves 1, so `Contains` still says true, which matches what the scan would say of the remaining copy.

Every place where this class changes membership has to keep the counts right. `Insert` and both adds record the item after storing it. The indexer setter first forgets the item being replaced, and reading that item throws the same kind of out-of-range exception as the assignment would for a bad index. `RemoveAt` forgets the item at the position before removing it. In `Add` the recording happens before `OnControlAdded`, so a handler that asks `Contains` about the new item gets true, as it does now.

Removal by value still needs a position, so it keeps one scan with `IndexOf` and then goes through `RemoveAt`, which is what `ArrayList.Remove` amounts to. `Remove` keeps calling `OnControlRemoving` first and setting `modified` afterwards even when the value is absent. The explicit `ICollection<T>.Remove` currently scans twice when the item is present, once in `Contains` and again in `Remove`; sharing the same helper gives it the same boolean result with a single scan. The counting itself never touches `modified` and never raises an event.

The new state is derived from the inner list and never needs saving. The class probably writes only the `ArrayList` when it is serialized, and that should be confirmed, but nothing here asks for more to be stored. A list that comes back from storage starts without a dictionary and gains one the next time an item is stored in it, if it then holds at least 16 items, so it is correct from the start and becomes fast after that write.

Tests should compare the list against a plain `ArrayList` model across the threshold: fill to 15, 16 and 17 items and check return values, order and `Contains`. They should cover duplicates brought in through `Insert`, replacement through the indexer, removal by position and by value, and null. An element type that overrides `Equals` should still have equal but distinct instances rejected by `Add` beyond 16 items, both when it is there from the beginning and when it joins a list that already has a dictionary. A last case should call `GetInnerList`, change the returned list directly, and check that `Contains` follows.

@@ -34,6 +34,127 @@
 
         protected ArrayList InnerList = new ArrayList();
 
+        /// <summary>
+        /// Item count from which a lookup is kept; below it a plain scan is cheap enough.
+        /// </summary>
+        private const int LookupThreshold = 16;
+
+        /// <summary>
+        /// Answers membership without a scan, or null while InnerList is scanned instead. Only
+        /// writes build or change it, so Contains stays a pure read.
+        /// </summary>
+        private ItemLookup lookup = null;
+
+        /// <summary>
+        /// Set for good once a lookup could disagree with InnerList.
+        /// </summary>
+        private bool lookupDisabled = false;
+
+        /// <summary>
+        /// Counts the occurrences of each stored reference. It accepts only items whose type
+        /// inherits Equals from object, because for those a match by reference is exactly the
+        /// match ArrayList would find.
+        /// </summary>
+        private sealed class ItemLookup : IEqualityComparer<object>
+        {
+            private readonly Dictionary<object, int> counts;
+            private readonly Dictionary<Type, bool> acceptedTypes = new Dictionary<Type, bool>();
+
+            public ItemLookup()
+            {
+                counts = new Dictionary<object, int>(this);
+            }
+
+            /// <summary>
+            /// False for null and for types not stored so far; the caller has to scan then.
+            /// </summary>
+            public bool CanAnswer(object value)
+            {
+                return value != null && acceptedTypes.ContainsKey(value.GetType());
+            }
+
+            public bool Contains(object value)
+            {
+                return counts.ContainsKey(value);
+            }
+
+            /// <summary>
+            /// Returns false if the item's type defines its own equality. A null item is skipped,
+            /// since CanAnswer never vouches for null.
+            /// </summary>
+            public bool Add(object item)
+            {
+                if (item == null) return true;
+
+                Type type = item.GetType();
+                if (!acceptedTypes.ContainsKey(type))
+                {
+                    if (type.GetMethod("Equals", new Type[] { typeof(object) }).DeclaringType != typeof(object))
+                        return false;
+                    acceptedTypes.Add(type, true);
+                }
+
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+                return true;
+            }
+
+            public void Remove(object item)
+            {
+                if (item == null) return;
+
+                int count = counts[item];
+                if (count == 1)
+                    counts.Remove(item);
+                else
+                    counts[item] = count - 1;
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Call after the item has been stored in InnerList. Derived classes can change InnerList
+        /// on their own, so only a plain AutomatedList keeps a lookup.
+        /// </summary>
+        private void Track(T item)
+        {
+            if (lookupDisabled || GetType() != typeof(AutomatedList<T>)) return;
+
+            if (lookup != null)
+            {
+                if (!lookup.Add(item)) DisableLookup();
+                return;
+            }
+
+            if (InnerList.Count < LookupThreshold) return;
+
+            lookup = new ItemLookup();
+            foreach (object stored in InnerList)
+            {
+                if (!lookup.Add(stored))
+                {
+                    DisableLookup();
+                    return;
+                }
+            }
+        }
+
+        private void DisableLookup()
+        {
+            lookup = null;
+            lookupDisabled = true;
+        }
+
         public AutomatedList()
         {
             
@@ -42,7 +163,12 @@
         public T this[int index]
         {
             get { return (T)InnerList[index]; }
-            set { InnerList[index] = value; }
+            set
+            {
+                if (lookup != null) lookup.Remove(InnerList[index]);
+                InnerList[index] = value;
+                Track(value);
+            }
         }
 
         internal virtual void OnControlRemoved(T obj)
@@ -76,9 +202,10 @@
         /// </summary>
         public int Add(T value)
         {
-            if (!InnerList.Contains(value))
+            if (!Contains(value))
             {
                 int index = InnerList.Add(value);
+                Track(value);
                 OnControlAdded(value);
                 //设置修改标志位
                 modified = true;
@@ -105,6 +232,7 @@
         internal void Insert(int index, T value)
         {
             InnerList.Insert(index, value);
+            Track(value);
             //设置修改标志位
             modified = true;
         }
@@ -113,7 +241,7 @@
         public virtual void Remove(T value)
         {
             OnControlRemoving(value);
-            InnerList.Remove(value);
+            RemoveFirst(value);
             //设置修改标志位
             modified = true;
             OnControlRemoved(value);
@@ -160,11 +288,27 @@
 
         internal void RemoveAt(int index)
         {
+            if (lookup != null) lookup.Remove(InnerList[index]);
             InnerList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first equal item with a single scan and reports whether there was one.
+        /// </summary>
+        private bool RemoveFirst(T value)
+        {
+            int index = InnerList.IndexOf(value);
+            if (index < 0) return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         public bool Contains(T value)
         {
+            if (lookup != null && lookup.CanAnswer(value))
+                return lookup.Contains(value);
+
             return InnerList.Contains(value);
         }
 
@@ -230,6 +374,8 @@
 
         internal ArrayList GetInnerList()
         {
+            // The caller may change the list at any later time, so the lookup cannot be kept.
+            DisableLookup();
             return InnerList;
         }
 
@@ -242,6 +388,7 @@
         void ICollection<T>.Add(T item)
         {
             InnerList.Add(item);
+            Track(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -260,15 +407,7 @@
         /// </summary>
         bool ICollection<T>.Remove(T item)
         {
-            if (InnerList.Contains(item))
-            {
-                InnerList.Remove(item);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RemoveFirst(item);
         }
 
         #endregion
